The stop routines can send their leave request to a motion other than the one they examined. While a stop is being decided, a channel's motion can finish or be replaced. A Z motion that is meant to be spared, such as a jog or a retract, may then be cut short. If the channel has just become empty, the stop fails partway and its final stop step never runs. Each stop routine should act only on the motion it judged, and should always reach that last step. Which motions are stopped or spared must otherwise stay as it is.

The stop routines treat Channel0.CurrentMotion and Channel1.CurrentMotion as if they were fixed for the length of the call. They are properties, and each mention asks the channel again. StopChannel0 tests the property against null and then reads it a second time to call BeginLeave. Nothing in those lines makes the two reads return the same object, so the check and the action can concern different motions.

The longer routines widen that gap. In CollidedStop, Channel1.CurrentMotion is read for the null test, for IsBusy, for the cast to VariableStepMotion, possibly for the cast to ZfsZJogMotion, and once more for BeginLeave. That is up to five reads for one decision. NozzleStop adds a sixth for the cast to TaskMultipleMemoryCode. The tmpGe flag therefore describes whatever was seen along the way, while the leave request goes to whatever is current at the end.

This matters because motions do change while a stop is in progress. A motion can end by itself, and a stop is just the moment when a protective Z motion is likely to enter Channel1. I know that the real-time status detection calls StopSystem, and that the device control calls it when following stops unexpectedly. Those calls probably arrive on a thread other than the one that starts motions, though the threading still has to be confirmed.

The first bad outcome is a wrong target. Suppose CollidedStop finds a busy motion A on Channel1 that is neither a VariableStepMotion nor a ZfsZJogMotion. The flag tmpGe stays true. Before the last line runs, A ends and motion B enters, a VariableStepMotion with ModifyLeft equal to 3. The present code reads the property again, gets B and calls BeginLeave on it, although a ModifyLeft of 3 is exactly what the routine means to spare.

With one read kept in a local, the same sequence gives a different result. A is read, found busy, judged not exempt, and A receives BeginLeave. B was never judged by this call, so this call does not touch it. If B is already current when the read takes place, it is judged by its ModifyLeft of 3, counts as exempt and keeps running. Either way the verdict and the request belong to the same object.

The second bad outcome is an empty channel. If A ends with nothing following it, the last read returns null and BeginLeave throws a NullReferenceException. In StopSystem, CollidedStop and NozzleStop the call to SetStopState comes after that point, so the exception skips it. In StopAllMotions the line that sets WhetherShieldOneTimeZBackingDockPos to true is skipped as well. A motion ending on its own should be the harmless case, yet here it leaves the stop half done.

With the local in place, that sequence still holds a reference to A, so the leave call has a valid target and the routine goes on to SetStopState. A may have just finished by then. I expect BeginLeave on a finished motion to be harmless, because today's code can already hit a motion in its final moments, but how the motion base class handles it should be checked.

The remedy is to read CurrentMotion once per channel and per routine, and to use that reference for every test and for the leave request. StopChannel0, StopChannel1 and StopAllMotions share the plain rule that any current motion is left, so a small private method taking the channel covers them. The three filtered routines share the Channel0 rule that only an AbstractTaskMotion is left, and that becomes a second private method with its own single read.

For Channel1 the rules differ, so I keep them apart. StopSystem keeps its own structure and simply works on the local. CollidedStop and NozzleStop use the same ModifyLeft and ZfsZJogMotion test, which I move into one private check that receives the motion already read. It takes an object, because it only needs to cast, and it cannot return to the channel for a newer value. NozzleStop then adds its exemption for the description "Z回参考点" on the same reference.

Wrapping the last call in another null test would not be enough. It narrows the window without closing it, since the test is itself another read, and it does nothing for the wrong-target case. Catching the exception would let SetStopState run but would hide the same mistake. A lock inside this class would not help either, because the channel probably changes its motion without knowing about any lock held here. One read needs no cooperation from anyone else.

There is a trade-off to accept. If a new motion enters after the read, this stop does not leave it, whereas the present code would sometimes catch it by chance. A motion entering just after the routine returns escapes today too, so that was never a guarantee. For the filtered routines, catching it by chance is the fault itself, since it bypasses the exemptions. Keeping new motions out after a stop is a separate matter.

I want the order and the conditions left alone. Channel0 is still handled before Channel1, and Channel1's motion is read only after Channel0's leave request has been made, as now. The filtered routines still tolerate a null channel, while StopChannel0, StopChannel1 and StopAllMotions still assume the channel exists. IsBusy is still tested before any exemption, and BeginLeave still receives false, null and null. Public signatures do not change, so the callers of StopSystem are unaffected.

A test should make the current motion change between reads, through a substitute channel if the motion library allows one. With a non-exempt busy motion on the first read and a VariableStepMotion with ModifyLeft 3 on later reads, CollidedStop should call BeginLeave on the first and never on the second. With null on later reads, no exception should escape and SetStopState should take effect. The same two sequences are worth running against StopSystem and NozzleStop.

The steady cases need pinning too, because the collision check moves. With an unchanging busy VariableStepMotion, ModifyLeft 3 keeps it running and ModifyLeft 0 leaves it, in both CollidedStop and NozzleStop. A busy ZfsZJogMotion survives all three filtered routines. A busy TaskMultipleMemoryCode described as "Z回参考点" survives NozzleStop but is left by CollidedStop, assuming that type is not also one of the two spared there. Those results hold under the present lines and must hold afterwards.

@@ -169,24 +169,60 @@
 
         #region 与运动有关
         /// <summary>
+        /// Leaves whatever motion the channel holds. CurrentMotion can change at any moment, so it
+        /// is read once and the motion that was checked is the motion that is left.
+        /// </summary>
+        private static void LeaveCurrentMotion(Channel channel)
+        {
+            var tmpMotion = channel.CurrentMotion;
+            if (tmpMotion != null)
+            {
+                tmpMotion.BeginLeave(false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the channel's motion only when it is an AbstractTaskMotion, again on one read.
+        /// </summary>
+        private static void LeaveTaskMotion(Channel channel)
+        {
+            var tmpMotion = channel != null ? channel.CurrentMotion : null;
+            if (tmpMotion is AbstractTaskMotion)
+            {
+                tmpMotion.BeginLeave(false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Exemption shared by CollidedStop and NozzleStop. It judges the motion passed in and
+        /// never goes back to the channel.
+        /// </summary>
+        private static bool IsExemptFromCollidedStop(object motion)
+        {
+            // Unlike StopSystem, the exemption depends on ModifyLeft rather than the entered
+            // type. A busy VariableStepMotion with ModifyLeft 3 keeps running; with ModifyLeft
+            // 0 it is left unless it is also a ZfsZJogMotion.
+            VariableStepMotion tmpVariableMotion = motion as VariableStepMotion;
+            if (tmpVariableMotion != null && tmpVariableMotion.ModifyLeft > 0)
+            {
+                return true;
+            }
+            return motion is ZfsZJogMotion;
+        }
+
+        /// <summary>
         /// 停机时会引起的任务操作
         /// </summary>
         public void StopChannel0()
         {
             // Leaves whatever motion is current, with no type or busy filter. It does not call
             // SetStopState; compare StopAllMotions and StopSystem.
-            if (Channel0.CurrentMotion != null)
-            {
-                Channel0.CurrentMotion.BeginLeave(false, null, null);
-            }
+            LeaveCurrentMotion(Channel0);
         }
 
         public void StopChannel1()
         {
-            if (Channel1.CurrentMotion != null)
-            {
-                Channel1.CurrentMotion.BeginLeave(false, null, null);
-            }
+            LeaveCurrentMotion(Channel1);
         }
 
         /// <summary>
@@ -195,14 +231,8 @@
         /// </summary>
         public void StopAllMotions()
         {
-            if (Channel0.CurrentMotion != null)
-            {
-                Channel0.CurrentMotion.BeginLeave(false, null, null);
-            }
-            if (Channel1.CurrentMotion != null)
-            {
-                Channel1.CurrentMotion.BeginLeave(false, null, null);
-            }
+            LeaveCurrentMotion(Channel0);
+            LeaveCurrentMotion(Channel1);
 
             _zAxeUpMotion.WhetherShieldOneTimeZBackingDockPos = true;
 
@@ -218,15 +248,15 @@
 
             // Channel0 is left only when its motion is an AbstractTaskMotion; other motion types
             // keep running. Channel1 is left only when it is busy and not exempted below.
-            if (Channel0 != null && Channel0.CurrentMotion is AbstractTaskMotion)
-            {
-                Channel0.CurrentMotion.BeginLeave(false, null, null);
-            }
-            if (Channel1 != null && Channel1.CurrentMotion != null && Channel1.CurrentMotion.IsBusy)
+            LeaveTaskMotion(Channel0);
+
+            // Read once: the exemptions and the leave request must concern the same motion.
+            var tmpMotion1 = Channel1 != null ? Channel1.CurrentMotion : null;
+            if (tmpMotion1 != null && tmpMotion1.IsBusy)
             {
                 bool tmpGe = true;
 
-                VariableStepMotion tmpVariableMotion = Channel1.CurrentMotion as VariableStepMotion;
+                VariableStepMotion tmpVariableMotion = tmpMotion1 as VariableStepMotion;
                 if (tmpVariableMotion != null)
                 {
                     // A VariableStepMotion entered as ZDock or ZUpSafeHeight keeps running, as
@@ -239,7 +269,7 @@
                     }
                 }
 
-                ZfsZJogMotion tmpZjogEndLogMtion = Channel1.CurrentMotion as ZfsZJogMotion;
+                ZfsZJogMotion tmpZjogEndLogMtion = tmpMotion1 as ZfsZJogMotion;
                 if (tmpZjogEndLogMtion != null)
                 {
                     tmpGe = false;
@@ -247,7 +277,7 @@
 
                 if (tmpGe)
                 {
-                    Channel1.CurrentMotion.BeginLeave(false, null, null);
+                    tmpMotion1.BeginLeave(false, null, null);
                 }
             }
             SetStopState();
@@ -264,35 +294,13 @@
                 ZfsLog.ShowEvent("o.Zfs", LogLevel.Warning, logText);
             }
 
-            if (Channel0 != null && Channel0.CurrentMotion is AbstractTaskMotion)
-            {
-                Channel0.CurrentMotion.BeginLeave(false, null, null);
-            }
-            if (Channel1 != null && Channel1.CurrentMotion != null && Channel1.CurrentMotion.IsBusy)
-            {
-                bool tmpGe = true;
-
-                VariableStepMotion tmpVariableMotion = Channel1.CurrentMotion as VariableStepMotion;
-                // Unlike StopSystem, the exemption depends on ModifyLeft rather than the entered
-                // type. A busy VariableStepMotion with ModifyLeft 3 keeps running; with ModifyLeft
-                // 0 it is left unless it is also a ZfsZJogMotion.
-                if (tmpVariableMotion != null && tmpVariableMotion.ModifyLeft > 0)
-                {
-                    tmpGe = false;
-                }
-                else
-                {
-                    ZfsZJogMotion tmpZjogEndLogMtion = Channel1.CurrentMotion as ZfsZJogMotion;
-                    if (tmpZjogEndLogMtion != null)
-                    {
-                        tmpGe = false;
-                    }
-                }
-
-                if (tmpGe)
-                {
-                    Channel1.CurrentMotion.BeginLeave(false, null, null);
-                }
+            LeaveTaskMotion(Channel0);
+
+            // Read once: the exemption and the leave request must concern the same motion.
+            var tmpMotion1 = Channel1 != null ? Channel1.CurrentMotion : null;
+            if (tmpMotion1 != null && tmpMotion1.IsBusy && !IsExemptFromCollidedStop(tmpMotion1))
+            {
+                tmpMotion1.BeginLeave(false, null, null);
             }
             SetStopState();
         }
@@ -308,31 +316,18 @@
                 ZfsLog.ShowEvent("o.Zfs", LogLevel.Warning, logText);
             }
 
-            if (Channel0 != null && Channel0.CurrentMotion is AbstractTaskMotion)
-            {
-                Channel0.CurrentMotion.BeginLeave(false, null, null);
-            }
-            if (Channel1 != null && Channel1.CurrentMotion != null && Channel1.CurrentMotion.IsBusy)
-            {
-                bool tmpGe = true;
-
-                VariableStepMotion tmpVariableMotion = Channel1.CurrentMotion as VariableStepMotion;
-                if (tmpVariableMotion != null && tmpVariableMotion.ModifyLeft > 0)
-                {
-                    tmpGe = false;
-                }
-                else
-                {
-                    ZfsZJogMotion tmpZjogEndLogMtion = Channel1.CurrentMotion as ZfsZJogMotion;
-                    if (tmpZjogEndLogMtion != null)
-                    {
-                        tmpGe = false;
-                    }
-                }
+            LeaveTaskMotion(Channel0);
+
+            // Read once: the exemptions and the leave request must concern the same motion.
+            var tmpMotion1 = Channel1 != null ? Channel1.CurrentMotion : null;
+            if (tmpMotion1 != null && tmpMotion1.IsBusy)
+            {
+                bool tmpGe = !IsExemptFromCollidedStop(tmpMotion1);
+
                 // Adds one exemption to the CollidedStop rules: a TaskMultipleMemoryCode whose
                 // Description exactly equals "Z回参考点" keeps running. Changing that description text
                 // changes this behavior.
-                TaskMultipleMemoryCode tmpMemoryCodeMotion = Channel1.CurrentMotion as TaskMultipleMemoryCode;
+                TaskMultipleMemoryCode tmpMemoryCodeMotion = tmpMotion1 as TaskMultipleMemoryCode;
                 if (tmpMemoryCodeMotion != null && tmpMemoryCodeMotion.Description == "Z回参考点")
                 {
                     tmpGe = false;
@@ -340,7 +335,7 @@
 
                 if (tmpGe)
                 {
-                    Channel1.CurrentMotion.BeginLeave(false, null, null);
+                    tmpMotion1.BeginLeave(false, null, null);
                 }
             }
             SetStopState();
